When an API call goes wrong, the client's log tells little about why. A request rejected by validation returns without a single log line. A failed login is logged only as information, with no reason and no endpoint. Retry messages print the remaining budget as if it were the attempt number, and they do not say whether a login or a token refresh triggered them. The "maximum attempts reached" error does not say what was being retried. The log should be enough to follow one request's login/refresh/retry chain and see how it ended, without changing any behaviour.

Today `RetrySend` decrements `request.RetryCount`, waits `RetryDelay` and logs "Riprova {RetryCount} chiamata api …". That number is the remaining budget, not the attempt. With `MaxRetry` at 3 the first resend prints 2 and the second prints 1, so the log counts down.

The method is reached from two places: after a successful login in `HandleLoginAndRetryAsync`, and after a successful refresh in `InternalSendAsync`. Nothing in the message tells which one. When the budget runs out, the error names only the URL. In a chain that mixes refreshes and logins, the reader cannot reconstruct what happened.

`HandleLoginAndRetryAsync` has two more gaps. It logs a failed login at information level as "esito login errore", without the `CEsitoOperazione` it received and without the endpoint. That failure is exactly what a caller ends up holding in `EsitoOperazione`.

The same kind of gap exists in `InternalSendAsync`. A failed refresh silently turns into a full login. `SendAsync` returns the validation result without logging anything, so a request stopped by `ValidateRequest` leaves no trace. Finally, nothing records how a public call concluded, or how much of its budget it used.

My approach is to give `RetrySend` a reason string, "login" or "refresh token", supplied by its two callers. It is private, so the signature can change freely. In it I will:
- log the reason, the attempt number, `MaxRetry` and the delay before waiting;
- compute the attempt as `MaxRetry - RetryCount + 1`, which after the decrement gives 2 and then 3 for the default budget, matching the total number of tries;
- include `MaxRetry` and the last reason in the exhaustion error.

In the other places:
- A failed login becomes a warning that carries the endpoint and the login result.
- A failed refresh gets a warning stating that the client falls back to login.
- A validation rejection gets a warning.
- `SendAsync` logs the final success flag, status code and remaining budget before `ResponseHandler`.

I use message templates with named placeholders, as the file already does for the final error in `InternalSendAsync`, rather than string concatenation, so structured sinks can filter by endpoint. The result objects go into a placeholder, which relies on their `ToString`. The existing refresh log already interpolates `esito` the same way, so that is probably meaningful output. I could have made the subclasses log their own failures, but `DoLogin` and `RefreshTokenHandler` are overridden in several clients, and only the base class knows how the results chain together.

Here is a worked example with `MaxRetry` 3 and an OAuth request with no tokens, where login always succeeds, the server always answers 401, and refresh fails.

Today the log shows "Riprova 2 …", then "Riprova 1 …", then the bare "Numero massimo di tentativi di chiamata raggiunto per la request a …".

After the change it shows, in order:
- "dopo login: tentativo 2 su 3";
- a warning that the refresh failed, falling back to login;
- "dopo login: tentativo 3 su 3";
- another refresh warning;
- the error naming a maximum of 3 and last reason "login";
- the closing line with status 0 and "tentativi residui 0 su 3", because the exhausted response never gets a status code.

A call that succeeds on the first try ends with "tentativi residui 3 su 3".

Edge cases:
- The resend log now comes before `Task.Delay` instead of after it. That only changes when the line appears, not the wait.
- If a caller changes `MaxRetry` while a request is in flight, the attempt number can drift. That is harmless for a log.
- The API key never reaches these messages, since only the URL and result objects are logged.

Nothing else changes:
- The returned responses stay the same, and so do `EsitoOperazione` values, the order of calls and the `TokensChanged` events.
- The public members keep their signatures.
- The class and member comments stay true: every resend still goes through `RetrySend`, and the budget is still shared.

A test in the existing suite could pass a capturing `ILogger` to a client whose `ValidateRequest` fails, and check that one warning is written and no send happens. A login-capable client could check that the retry entries carry the reason and count up to `MaxRetry`.

@@ -194,19 +194,23 @@
         /// Recursion back into InternalSendAsync can itself trigger a login or refresh, and each
         /// new retry spends from the same RetryCount, which limits how deep the chain can go.
         /// </summary>
-        private async Task<CApiResponse<T>> RetrySend<T>(CApiRequest request)
+        private async Task<CApiResponse<T>> RetrySend<T>(CApiRequest request, string pMotivo)
         {
             // Decrementa di 1 i tentativi rimasti
             request.RetryCount--;
             if (request.RetryCount > 0)
             {
+                // Il numero del tentativo conta anche il primo invio (o login) della catena
+                int tentativo = MaxRetry - request.RetryCount + 1;
+                _logger?.LogInformation("Riprova chiamata api {Endpoint} dopo {Motivo}: tentativo {Tentativo} su {Massimo}, attesa {Delay} ms",
+                    request.FullEndPointUrl, pMotivo, tentativo, MaxRetry, RetryDelay);
                 await Task.Delay(RetryDelay);
-                _logger?.LogInformation($"Riprova {request.RetryCount} chiamata api {request.FullEndPointUrl}");
                 return await InternalSendAsync<T>(request);
             }
             else
             {
-                _logger?.LogError("Numero massimo di tentativi di chiamata raggiunto per la request a " + request.FullEndPointUrl);
+                _logger?.LogError("Numero massimo di tentativi di chiamata ({Massimo}) raggiunto per la request a {Endpoint}, ultimo motivo: {Motivo}",
+                    MaxRetry, request.FullEndPointUrl, pMotivo);
                 return new CApiResponse<T>
                 {
                     EsitoOperazione = new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, "Numero massimo di tentativi di chiamata raggiunto"),
@@ -222,15 +226,15 @@
         /// </summary>
         private async Task<CApiResponse<T>> HandleLoginAndRetryAsync<T>(CApiRequest request, CApiResponse<T> response)
         {
-            _logger?.LogInformation("Chiamata a DoLogin necessaria...");
+            _logger?.LogInformation("Chiamata a DoLogin necessaria per {Endpoint}...", request.FullEndPointUrl);
             var loginResult = await DoLoginInner();
             if (loginResult.IsOk)
             {
                 _logger?.LogInformation("Dopo chiamata a DoLogin (esito login ok)");
                 // Retry della richiesta iniziale dopo il login
-                return await RetrySend<T>(request);
-            }
-            _logger?.LogInformation("Dopo chiamata a DoLogin (esito login errore)");
+                return await RetrySend<T>(request, "login");
+            }
+            _logger?.LogWarning("Dopo chiamata a DoLogin (esito login errore) per {Endpoint}: {Esito}", request.FullEndPointUrl, loginResult);
             response.EsitoOperazione = loginResult;
             return response;
         }
@@ -264,18 +268,19 @@
                         _logger?.LogInformation("La request ha oAuth e necessita refresh");
                         _logger?.LogInformation("Prima di chiamata a refresh token");
                         var esito = await RefreshTokenHandler(request);
-                        _logger?.LogInformation($"Dopo chiamata a refresh token: {esito}");
+                        _logger?.LogInformation("Dopo chiamata a refresh token per {Endpoint}: {Esito}", request.FullEndPointUrl, esito);
                         // OnTokensChanged is raised here because a refresh does not pass through
                         // DoLoginInner, which raises the event only for logins.
                         if (esito.esito == EsitoOperazioneEnum.OK)
                         {
                             OnTokensChanged();
-                            return await RetrySend<T>(request);
+                            return await RetrySend<T>(request, "refresh token");
                         }
                         else
                         {
                             // A failed refresh falls back to a full login with the same request
                             // and its remaining retry budget.
+                            _logger?.LogWarning("Refresh token fallito per {Endpoint} ({Esito}), ripiego su login completo", request.FullEndPointUrl, esito);
                             return await HandleLoginAndRetryAsync(request, response);
                         }
                     }
@@ -335,8 +340,13 @@
             _logger?.LogInformation("Url completo dell'endpoint: " + request.FullEndPointUrl);
             var validazione = ValidateRequest(request);
             if (!validazione.IsOk)
+            {
+                _logger?.LogWarning("Request a {Endpoint} scartata dalla validazione, nessuna chiamata inviata: {Esito}", request.FullEndPointUrl, validazione);
                 return new CApiResponse<T> { EsitoOperazione = validazione, IsSuccessStatusCode = false };
+            }
             var response = await InternalSendAsync<T>(request);
+            _logger?.LogInformation("Request a {Endpoint} conclusa: successo {Successo}, status {StatusCode}, tentativi residui {Rimasti} su {Massimo}",
+                request.FullEndPointUrl, response.IsSuccessStatusCode, response.StatusCode, request.RetryCount, MaxRetry);
             ResponseHandler(response);
             return response;
         }
